The overhead bar pool for GGG battles has a fixed size. When one set runs out, such as red normal or blue little, RequestOneBar returns null. The unit that asked for a bar then has none: it probably cannot show its health, and it may fail when it later updates or frees a bar it never got. The only way round this today is to guess larger per-team counts up front. I want the pool to keep the configured counts as its starting size, but to grow a set on demand, so every request gets a real bar. Bars added this way must still be freed and destroyed like the rest.

Today InitPrepare sizes eight static arrays from two per-team counts. These are four bar sets, each with a matching bool array of in-use flags. It instantiates every prefab under hp_bar_con, parks it at INVAILD_POS, and never adds to the sets again. RequestOneBar picks one of the four sets through an if/else ladder over isRed and isLittle. It scans for the first false flag, sets it, and returns the matching bar. If every flag in that set is true, the loop ends and it returns null. The doc comment says so plainly, and the class header calls the pool fixed-size.

That null is the real gap. The unit health bar class stores the result straight into its bar field with `myhpbar = RequestOneBar(misRedTeam, mIsLittleUnit)`. It later passes that field to FreeOneBar and probably positions and labels it in Update and SetHpBarLayer. Nothing there likely expects null. A battle that spawns one more unit of a kind than the Lua side configured either loses that unit's bar or risks a null dereference later. FreeOneBar is a concern too: it calls targetBar.GetInstanceID() on its argument. The counts are set by LuaUnitUtil, so the limit is a configuration guess rather than a real property of the game.

I want the configured counts to remain the initial size and the normal case to stay exactly as it is. A set that is full should grow by itself. The request that found it full should then get one of the new bars, so RequestOneBar no longer returns null once the pool has been prepared.

The code suggests a few other options. The simplest is to tell callers to pass bigger numbers to InitPrepare. That pays up front for bars most battles never use, and it still gives no guarantee. Another is to create a single bar each time a set is full. That works, but a burst of spawns would then trigger one Array.Resize and one instantiation per unit, each in the middle of a frame. I prefer doubling the set when it fills. The number of resizes stays logarithmic in the peak demand, and the spare bars are parked at INVAILD_POS just like the initial ones. A set sized to zero has nothing to double, so growth takes max(1, length * 2) via Mathf.Max, which the UnityEngine import already provides.

Growing needs two things that are currently local to InitPrepare. These are the four prefab path strings and the hp_bar_con transform. I will promote the paths to private constants with the same values. I will also keep the container in a private static Transform that InitPrepare fills from the same GameObject.Find and transform.Find calls. Both are private, so no caller's view of the class changes. DestoryAll will set the container back to null next to its existing isInitPrepare = false. That keeps the transform from outliving the battle, and the next InitPrepare finds it again anyway.

The four instantiate-parent-scale-park sequences in InitPrepare are identical apart from the path. Growth needs exactly the same sequence, so I will factor it into one private helper. The helper takes a path and returns a parked bar under the stored container. InitPrepare then calls it in the same four loops, in the same red, blue, red little, blue little order, and still sets each flag to false. The bars it produces match today's: same parent, localScale of Vector3.one, and localPosition of INVAILD_POS. The old code parented to barContainer.transform, which is the same Transform.

Growth must also replace the arrays the public static fields point to. The ladder in RequestOneBar copies those references into locals, so resizing the locals would leave the fields stale. FreeOneBar would then miss the new bars, and DestoryAll would leak them. For that reason the set logic goes into a private helper that takes the bar array and the flag array by ref, along with the prefab path. RequestOneBar passes the static fields directly with ref for whichever of the four combinations applies. Passing static fields by ref is legal C#, and System.Array.Resize accepts a ref parameter, so the resized arrays are written back into the fields. The scan in the helper is the old loop unchanged. Only the fall-through differs: it records the old length, resizes both arrays, fills each new slot with a parked bar and a false flag, then claims and returns the slot at the old length.

The mapping of flags to sets does not change. Little plus not red gives blue little, little plus red gives red little, not little plus not red gives blue, and otherwise red. The new RequestOneBar makes the same choice with early returns instead of first assigning defaults and then overwriting them. The old initial assignment of the red arrays was always overwritten by one of the branches anyway.

Here is an example with InitPrepare(10, 5). Today the first ten red normal requests return hpBarRedArray[0] through [9], and the eleventh returns null. With the change, the eleventh request resizes hpBarRedArray and redBarUseStat to 20. It instantiates ten new red bars, nine of which stay free at INVAILD_POS, and returns the bar now at index 10. Requests twelve through twenty reuse the parked spares without any instantiation, and the twenty-first doubles the set to 40. The little red set, sized 5, behaves the same way on its sixth request and grows to 10. With InitPrepare(8, 0), every little request currently returns null because the loop runs zero times. Now the first such request grows that set to one slot and returns it.

FreeOneBar and DestoryAll need no logic change. Both read the static fields and loop to Length, so once growth writes back through ref they see the grown arrays. A bar that came from growth is found by instance ID, parked, and flagged free like any other. DestoryAll hands it to BGObjectPoolManager.Destroy along with the rest. I will still update DestoryAll's comment to state that grown slots are included, since a reader might reasonably wonder.

Some edge cases still apply. Growth depends on InitPrepare having run, exactly as the existing scan does: before InitPrepare the arrays are null and useStats.Length throws, as it does now. The unit health bar class already checks IsInitBefore in Create, so this is probably never reached. After DestoryAll the flags are all false, so a request would be satisfied by the scan before growth is considered. That is today's behaviour, and I leave it alone. Growth has no upper cap. The pool grows only when live units actually outnumber the bars in a set, and doubling keeps that bounded by twice the peak demand. The stored container is captured at InitPrepare time, so grown bars sit beside the original ones and share their layout.

The comments have to follow. The class header no longer describes a fixed-size pool; it should explain that RequestOneBar grows a full set. InitPrepare's note should say the pool starts with 2*MAX_ONETEAM_UNIT_BAR_NUM + 2*MAX_ONETEAM_UNIT_BAR_LITTLE_NUM bars rather than holds them; 10 and 5 still give 30 initially. RequestOneBar's note loses "Returns null when every slot in that set is taken" and gains a description of the growth. The new private helpers get short summaries in the file's usual triple-slash style.

A test should pin the behaviour of a small pool, for example InitPrepare(1, 1). Two consecutive red normal requests should return two distinct non-null bars. After the second, hpBarRedArray.Length and redBarUseStat.Length should both be 2, with both flags true. FreeOneBar on the second bar should clear redBarUseStat[1] and park that bar at INVAILD_POS, which proves the fields were updated and not just locals. The blue and little sets should keep length 1 throughout. DestoryAll afterwards should visit both red bars and leave isInitPrepare false. A further case with a little count of 0 should check that a little request returns a bar and leaves that set at length 1.

@@ -1,8 +1,9 @@
 /*
- * Static fixed-size pool of overhead bars for GGG battles, with red and blue sets in normal and
- * little sizes, each paired with an in-use flag array. InitPrepare must run first. It sizes the
- * arrays, instantiates every prefab under the hp_bar_con container and parks each at INVAILD_POS.
- * RequestOneBar claims the first free slot of the chosen set, and FreeOneBar parks a bar back and
+ * Static pool of overhead bars for GGG battles, with red and blue sets in normal and little
+ * sizes, each paired with an in-use flag array. InitPrepare must run first. It sizes the arrays to
+ * the requested per-team counts, instantiates every prefab under the hp_bar_con container and
+ * parks each at INVAILD_POS. RequestOneBar claims the first free slot of the chosen set and, when
+ * that set is full, grows it so the caller still gets a bar. FreeOneBar parks a bar back and
  * clears its flag. DestoryAll destroys every bar and clears isInitPrepare, so InitPrepare is
  * needed again.
  */
@@ -38,6 +39,20 @@
     /// </summary>
     public static Vector3 INVAILD_POS = new Vector3(-10000f, -10000f, 0f);
 
+    private const string RED_BAR_PATH = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_red_v2";
+
+    private const string BLUE_BAR_PATH = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_blue_v2";
+
+    private const string BLUE_LITTLE_BAR_PATH = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_blue_little_v2";
+
+    private const string RED_LITTLE_BAR_PATH = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_red_little_v2";
+
+    /// <summary>
+    /// The hp_bar_con container found by InitPrepare. Bars created when a set grows are parented
+    /// here next to the initial ones.
+    /// </summary>
+    private static Transform hpBarContainer;
+
     public abstract void Update(Vector3 headWorldVec);
 
     public abstract void SetHpBarLayer(string iconpath, bool show);
@@ -55,8 +70,9 @@
     }
 
     /// <summary>
-    /// Requires InitPrepare to have run, since it walks all four arrays. It hands every bar back
-    /// through BGObjectPoolManager.Destroy and marks each slot free.
+    /// Requires InitPrepare to have run, since it walks all four arrays, including any slots added
+    /// when a set grew. It hands every bar back through BGObjectPoolManager.Destroy and marks each
+    /// slot free.
     /// </summary>
     public static void DestoryAll()
     {
@@ -80,13 +96,15 @@
             BGObjectPoolManager.Instance.Destroy(hpBarBlueLittleArray[l]);
             blueBarLittleUseStat[l] = false;
         }
+        hpBarContainer = null;
         isInitPrepare = false;
     }
 
     /// <summary>
-    /// Both sizes are per team, so the pool holds 2*MAX_ONETEAM_UNIT_BAR_NUM +
-    /// 2*MAX_ONETEAM_UNIT_BAR_LITTLE_NUM bars. For example, 10 and 5 give 30 bars. The leading
-    /// slash in GameObject.Find looks for u1_uiroot at the scene root.
+    /// Both sizes are per team, so the pool starts with 2*MAX_ONETEAM_UNIT_BAR_NUM +
+    /// 2*MAX_ONETEAM_UNIT_BAR_LITTLE_NUM bars. For example, 10 and 5 give 30 bars. A set that runs
+    /// out later grows on its own in RequestOneBar. The leading slash in GameObject.Find looks for
+    /// u1_uiroot at the scene root.
     /// </summary>
     public static void InitPrepare(int MAX_ONETEAM_UNIT_BAR_NUM, int MAX_ONETEAM_UNIT_BAR_LITTLE_NUM)
     {
@@ -98,42 +116,26 @@
         redBarLittleUseStat = new bool[MAX_ONETEAM_UNIT_BAR_LITTLE_NUM];
         hpBarBlueLittleArray = new GameObject[MAX_ONETEAM_UNIT_BAR_LITTLE_NUM];
         blueBarLittleUseStat = new bool[MAX_ONETEAM_UNIT_BAR_LITTLE_NUM];
-        string redPath = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_red_v2";
-        string bluePath = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_blue_v2";
-        string blueLittlePath = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_blue_little_v2";
-        string redLittlePath = "Prefab/UIPrefab/UIBattle/OverHead_FD/ggg_health_bar/ggg_health_bar_red_little_v2";
         GameObject topLayer = GameObject.Find("/u1_uiroot/ui_battle_top_layer_ggg");
-        Transform barContainer = topLayer.transform.Find("hp_bar_con");
+        hpBarContainer = topLayer.transform.Find("hp_bar_con");
         for (int i = 0; i < MAX_ONETEAM_UNIT_BAR_NUM; i++)
         {
-            hpBarRedArray[i] = BGObjectPoolManager.Instance.InstantiateGameObject(redPath);
-            hpBarRedArray[i].transform.SetParent(barContainer.transform);
-            hpBarRedArray[i].transform.localScale = Vector3.one;
-            hpBarRedArray[i].transform.localPosition = INVAILD_POS;
+            hpBarRedArray[i] = CreateParkedBar(RED_BAR_PATH);
             redBarUseStat[i] = false;
         }
         for (int j = 0; j < MAX_ONETEAM_UNIT_BAR_NUM; j++)
         {
-            hpBarBlueArray[j] = BGObjectPoolManager.Instance.InstantiateGameObject(bluePath);
-            hpBarBlueArray[j].transform.SetParent(barContainer.transform);
-            hpBarBlueArray[j].transform.localScale = Vector3.one;
-            hpBarBlueArray[j].transform.localPosition = INVAILD_POS;
+            hpBarBlueArray[j] = CreateParkedBar(BLUE_BAR_PATH);
             blueBarUseStat[j] = false;
         }
         for (int k = 0; k < MAX_ONETEAM_UNIT_BAR_LITTLE_NUM; k++)
         {
-            hpBarRedLittleArray[k] = BGObjectPoolManager.Instance.InstantiateGameObject(redLittlePath);
-            hpBarRedLittleArray[k].transform.SetParent(barContainer.transform);
-            hpBarRedLittleArray[k].transform.localScale = Vector3.one;
-            hpBarRedLittleArray[k].transform.localPosition = INVAILD_POS;
+            hpBarRedLittleArray[k] = CreateParkedBar(RED_LITTLE_BAR_PATH);
             redBarLittleUseStat[k] = false;
         }
         for (int l = 0; l < MAX_ONETEAM_UNIT_BAR_LITTLE_NUM; l++)
         {
-            hpBarBlueLittleArray[l] = BGObjectPoolManager.Instance.InstantiateGameObject(blueLittlePath);
-            hpBarBlueLittleArray[l].transform.SetParent(barContainer.transform);
-            hpBarBlueLittleArray[l].transform.localScale = Vector3.one;
-            hpBarBlueLittleArray[l].transform.localPosition = INVAILD_POS;
+            hpBarBlueLittleArray[l] = CreateParkedBar(BLUE_LITTLE_BAR_PATH);
             blueBarLittleUseStat[l] = false;
         }
         isInitPrepare = true;
@@ -186,36 +188,35 @@
 
     /// <summary>
     /// Chooses the flag and bar arrays from isRed and isLittle, scans for the first free slot,
-    /// marks it used and returns its bar. Returns null when every slot in that set is taken. The
-    /// bar stays at INVAILD_POS until the caller moves it.
+    /// marks it used and returns its bar. When every slot in that set is taken, the set grows and
+    /// one of the new bars is returned, so a prepared pool never hands out null. The bar stays at
+    /// INVAILD_POS until the caller moves it.
     /// </summary>
     public static GameObject RequestOneBar(bool isRed, bool isLittle)
     {
-        bool[] useStats = redBarUseStat;
-        GameObject[] bars = hpBarRedArray;
         if (isLittle)
         {
             if (!isRed)
             {
-                useStats = blueBarLittleUseStat;
-                bars = hpBarBlueLittleArray;
-            }
-            else
-            {
-                useStats = redBarLittleUseStat;
-                bars = hpBarRedLittleArray;
-            }
-        }
-        else if (!isRed)
-        {
-            useStats = blueBarUseStat;
-            bars = hpBarBlueArray;
-        }
-        else
-        {
-            useStats = redBarUseStat;
-            bars = hpBarRedArray;
-        }
+                return RequestFromSet(ref hpBarBlueLittleArray, ref blueBarLittleUseStat, BLUE_LITTLE_BAR_PATH);
+            }
+            return RequestFromSet(ref hpBarRedLittleArray, ref redBarLittleUseStat, RED_LITTLE_BAR_PATH);
+        }
+        if (!isRed)
+        {
+            return RequestFromSet(ref hpBarBlueArray, ref blueBarUseStat, BLUE_BAR_PATH);
+        }
+        return RequestFromSet(ref hpBarRedArray, ref redBarUseStat, RED_BAR_PATH);
+    }
+
+    /// <summary>
+    /// Claims the first free slot of one set. When every slot is taken, the set doubles in size,
+    /// or gains one slot when it was empty. The new slots are filled with parked bars from
+    /// prefabPath, and the first new slot is claimed. The grown arrays are written back through the
+    /// ref parameters, so the static fields, and with them FreeOneBar and DestoryAll, see every bar.
+    /// </summary>
+    private static GameObject RequestFromSet(ref GameObject[] bars, ref bool[] useStats, string prefabPath)
+    {
         for (int i = 0; i < useStats.Length; i++)
         {
             if (!useStats[i])
@@ -224,7 +225,30 @@
                 return bars[i];
             }
         }
-        return null;
+        int oldLength = bars.Length;
+        int newLength = Mathf.Max(1, oldLength * 2);
+        System.Array.Resize(ref bars, newLength);
+        System.Array.Resize(ref useStats, newLength);
+        for (int j = oldLength; j < newLength; j++)
+        {
+            bars[j] = CreateParkedBar(prefabPath);
+            useStats[j] = false;
+        }
+        useStats[oldLength] = true;
+        return bars[oldLength];
+    }
+
+    /// <summary>
+    /// Instantiates one bar from prefabPath under the hp_bar_con container found by InitPrepare,
+    /// with unit scale, parked at INVAILD_POS.
+    /// </summary>
+    private static GameObject CreateParkedBar(string prefabPath)
+    {
+        GameObject bar = BGObjectPoolManager.Instance.InstantiateGameObject(prefabPath);
+        bar.transform.SetParent(hpBarContainer);
+        bar.transform.localScale = Vector3.one;
+        bar.transform.localPosition = INVAILD_POS;
+        return bar;
     }
 
     /// <summary>
